The shadow camera follows the mapped object every frame, and in orthographic mode it can sit at any sub-texel position. As the object moves, for example the race car the mapper tracks, the shadow map's texel grid slides across the world. Shadow edges then crawl and shimmer from frame to frame even when the casters stand still. I want an opt-in setting that keeps the orthographic shadow camera on a stable, texel-aligned grid, so a moving mapper no longer makes static shadows swim. It must be off by default so existing scenes render exactly as they do now.

Today SetupCamera places the camera at objPos - lightDir * radius and then calls LookAt(objPos). In orthographic mode it sets orthographicSize to radius and ResetAspect, so the view spans 2 × radius vertically. Because transform.position follows whatever the mapper is attached to, the camera position changes continuously. Every casting object is rasterised into the map at a slightly different fractional texel offset each frame. With bilinear filtering and a depth compare in the shader, that shows up as edges that flicker or crawl whenever the mapper moves. The race setup drives the mapper with the player's velocity and a radius of 45, so this is probably the common case in play rather than an edge case.

The usual fix for an orthographic shadow camera is to quantise its position in its own view space to whole texels. The grid then stays fixed relative to the world, and casters always land on the same texel boundaries. The camera's rotation depends only on the light direction. For a fixed light, the rotated frame is therefore constant, and rounding the camera-space x and y of the position to multiples of the texel size gives a world-stable grid. The component along the view axis is left alone. Depth does not cause the shimmering, and changing it would move the near and far planes relative to the casters.

The texel size in world units is the vertical extent divided by the vertical resolution, which is 2 × radius / map.height. If someone assigns a non-square map, the horizontal extent is 2 × radius × aspect with aspect = width / height. Dividing that by the width gives the same 2 × radius / height. So one texel size works for both axes, and I only need map.height. With the default _1024 resolution and radius 10, one texel is 20 / 1024 = 0.01953125 world units. With the race's radius of 45 it is 90 / 1024 ≈ 0.0879.

I considered snapping the mapper's own transform instead, for example in Update. That would also move the gizmo and anything else parented to the mapper, and it would not account for the camera's rotation, because world-axis rounding is not texel-aligned for an oblique light. Snapping in the camera's rotated frame inside SetupCamera affects only the mapping camera. It is also where the position is computed already, so it is the right spot. I also considered rounding the radius so the texel size stays constant, but the radius is not the problem here: it only changes when a caller sets it, and the race logic sets it once.

The snap only makes sense for orthographic projection. With prospecticalProjection on, texel size varies with depth and a fixed grid does not exist, so the new path is skipped there. It is also skipped when map is null or has no height, and when radius is not positive, because the texel size would be zero or undefined and the division would produce NaN positions. When the map has no height or the radius is not positive, the helper returns the unsnapped position.

One side effect is that after snapping, the camera no longer points exactly at objPos. It is shifted sideways by at most half a texel on each axis while keeping the rotation from LookAt. The orthographic extent stays radius, so the covered area moves by that half texel at most, which is negligible. The published _XUP_World2Shadow and _XUP_World2ShadowLocal matrices are still read from mapping_cam after SetupCamera, so the shaders receive matrices for the snapped camera and lookups stay consistent with what was rendered.

As an example, take radius 10, a 1024 map, and a camera whose position has a camera-space x of 0.3. Today it stays at 0.3, and next frame, after the object moves by 0.005, it becomes 0.305, a fraction of a texel that resamples every caster. With snapping on, 0.3 / 0.01953125 = 15.36, which rounds to 15, so the coordinate becomes 0.29296875. The value 0.305 gives 15.616, which rounds to 16 and becomes 0.3125. Positions between those steps produce identical rasterisation, so static casters stop shimmering.

The option defaults to false, so SetupCamera produces exactly the same position as before unless someone enables it. The camera's targetTexture is still map, and the existing test that compares mapper.map with the camera's targetTexture still holds. The comment above the camera placement has to say that the position may then be nudged onto the grid, and the header comment should mention the option.

A test should set snapToTexels with a known radius and a 1024 map, call SetupCamera with a camera, and check two things. Inverse(rotation) × position should have x and y that are integer multiples of 2 × radius / 1024. Two mapper positions inside the same texel cell should yield the same camera position. A second case should enable prospecticalProjection and confirm the position is exactly objPos - lightDir × radius, unchanged.

@@ -4,6 +4,8 @@
  * global shader values. Start creates the map if none is assigned and disables mapping_cam, so
  * that camera draws only through the explicit Render call. Update scales the transform to the
  * sphere diameter and then calls RenderMap, which runs SetupCamera before rendering.
+ * With snapToTexels set, an orthographic mapping camera is moved onto a world-stable grid of
+ * whole map texels, so moving the mapper does not make static shadows shimmer.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public MapRes mapResolution = MapRes._1024;
 	public Camera mapping_cam;
 	public bool prospecticalProjection = false;
+	/// <summary>
+	/// When true and the projection is orthographic, SetupCamera rounds the camera position, in
+	/// the camera's own rotated frame, to whole texels of the map (2 × radius / map height).
+	/// </summary>
+	public bool snapToTexels = false;
 	public float z_near = 0.0001f;
 	/// <summary>
 	/// A negative z_far makes SetupCamera derive the far plane as radius × 2.1.
@@ -82,9 +89,13 @@
 		
 		Transform camTransform = currCamera.transform;
 		// The camera sits radius units back against the light and looks at the object: with radius
-		// 10 and light (0,-1,0), it is placed 10 units above.
+		// 10 and light (0,-1,0), it is placed 10 units above. With snapToTexels in orthographic
+		// mode it is then shifted sideways by at most half a texel onto the texel grid, keeping
+		// the rotation LookAt gave it.
 		camTransform.position = objPos - lightDir * radius;
 		camTransform.LookAt(objPos);
+		if (snapToTexels && !prospecticalProjection && map != null)
+			camTransform.position = snapToTexelGrid(camTransform, map.height);
 		
 		currCamera.orthographicSize = radius;
 		currCamera.ResetAspect();
@@ -96,6 +107,23 @@
 		
 		if (replacingShader != null)
 			currCamera.SetReplacementShader(replacingShader, string.Empty);
+	}
+	
+	private Vector3 snapToTexelGrid (Transform camTransform, int mapHeight)
+	{
+		// The orthographic view spans 2 × radius vertically and 2 × radius × aspect horizontally,
+		// so one texel is 2 × radius / height wide along both camera axes.
+		if (mapHeight <= 0 || radius <= 0)
+			return camTransform.position;
+		float texel = (radius*2.0f)/mapHeight;
+		
+		// Round in the camera's rotated frame; the rotation only depends on the light direction,
+		// so the grid stays fixed in the world. The view axis (z) is left untouched.
+		Quaternion rot = camTransform.rotation;
+		Vector3 local = Quaternion.Inverse(rot) * camTransform.position;
+		local.x = Mathf.Round(local.x/texel)*texel;
+		local.y = Mathf.Round(local.y/texel)*texel;
+		return rot * local;
 	}
 	
 	private Vector3 lightDirWorld ()
